When the ExecuteMethod test activity fails, all the workflow gets back is false. It cannot tell which typed lookup returned the wrong row, and because checking stops at the first mismatch, any further broken lookups stay hidden until the first is fixed.

Please let the activity also hand the workflow the names of all service operations that returned a different row, in call order, and empty when all match. All applicable lookups should run even after a mismatch. Result must keep its meaning. A call that throws should still fail the activity, now also when it follows a mismatch.

The activity exists to prove that service operations taking differently typed parameters all find the same row. Today it folds every comparison into one bool: each statement has the form result = result && lookup, so the local starts true, turns false at the first mismatch and stays there. Only that bool reaches the workflow through Result, and the comment above the Set call says outright that no detail is kept about which lookup failed.

There are really two losses. The first is identity: whoever reads false has to attach a debugger or call the operations by hand to learn whether it was the date, the double or the binary parameter. The second is coverage: because && short-circuits, every service call after the first mismatch is skipped. If parameter formatting is broken for both Int16 and Single, a run can only ever show the effect of the earlier one. For a test whose whole subject is the spread of parameter types, that hides the most useful pattern.

I collect the names of mismatching operations in a list and derive the bool from it. A new out argument, FailedLookups, carries the list, and Result becomes true exactly when the list is empty. Having one source for both values means they cannot contradict each other. The argument is optional, just as Result is, so a workflow that binds only Result needs no change. I expect the workflow runtime to supply an unbound argument here the same way it does for Result, since both are plain public properties of the same kind.

A smaller option is to keep the && chain and record only the first failing name. That preserves the sequence of calls exactly, but it solves only the first loss and leaves the second. Another is to throw an exception naming the lookup, but that would change what a mismatch means to existing workflows, which get false and carry on, and it would skip the deletion that follows the checks. Returning data alongside the bool is the gentler choice.

For the mechanics, a small local delegate takes a name and whether the ids matched, and adds the name when they did not. C# evaluates arguments before invoking the delegate, so each lookup now runs regardless of what came before. The comparisons stay as they are, so I rely on nothing new about the type of Id or what the operations return. The names are the full operation names as string literals, which is what someone would search for on the service side, and the list keeps them in call order.

Take a row with Id 300, where the Int16 operation returns the row with Id 301 and the Single operation returns the one with Id 299. Under the present lines the byte lookup is not made because 300 is above 255, the lookups up to Int match, and Int16 turns the result false. Int64, Single, String and Binary are then never called, and the workflow sees only false. Under the new lines those four are called as well, Result is still false, and FailedLookups holds GetTestExecutionResultByInt16 followed by GetTestExecutionResultBySingle. With Id 42 and every lookup matching, all twelve calls are made both before and after, Result is true and the list is empty.

The range guards on the byte, Int16 and SByte lookups need care. An id outside the range must still avoid the narrowing cast, so I keep the whole guarded expression as the matched value. A lookup that is not made for that reason counts as matched, as it does now, and therefore does not appear in the list. The comment explaining the truncation remains accurate. The one describing the short-circuit does not, nor does the one saying no detail is kept, so both are rewritten.

One consequence is visible to callers. Suppose one lookup mismatches and a later one throws, or returns null so that reading Id throws. Today the later call is never reached and the workflow gets false; now the exception escapes, no outputs are set and the test row is left behind. That already happens whenever a call throws with no earlier mismatch, and I think an operation that fails outright should surface. Swallowing the exception into the list would blur a wrong row with a broken call, so I leave exceptions alone.

A test should pin down three cases against a service whose answers can be controlled: all lookups matching gives true and an empty list; two separated mismatches give false and both names in order, with the row still deleted; and an id above 255 with everything else matching gives true without the byte operation being called or listed.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WellaNor.TestModel;
@@ -29,6 +30,14 @@
         public OutArgument<bool> Result { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the service operations that returned a different row.
+        /// </summary>
+        /// <value>
+        /// The operation names, in the order they were called. Empty when every lookup matched.
+        /// </value>
+        public OutArgument<IList<string>> FailedLookups { get; set; }
+
+        /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
@@ -37,7 +46,16 @@
             TestModelEntities entities = this.DataContext.Get(context);
 
             TestExecutionResult current;
-            bool result = true;
+            List<string> failedLookups = new List<string>();
+
+            // Keeps the name of each lookup that did not return the expected row.
+            Action<string, bool> check = (lookup, matched) =>
+            {
+                if (!matched)
+                {
+                    failedLookups.Add(lookup);
+                }
+            };
 
             // insert the test entity
             entities.InsertTestExecutionResult("Test-Execute");
@@ -47,27 +65,27 @@
                 entities.TestExecutionResults.Where(t => t.Payload == "Test-Execute")
                 .First();
 
-            // Each check runs only while every earlier check has passed, so the first mismatch
-            // skips the remaining service calls.
-            result = result && entities.GetTestExecutionResultByBool(true).Id == current.Id;
+            // Every check runs even after an earlier mismatch, so one run reports all the lookups
+            // that returned a different row.
+            check("GetTestExecutionResultByBool", entities.GetTestExecutionResultByBool(true).Id == current.Id);
             // These casts truncate the id. For example, an id of 300 becomes 44 as a byte, so each
             // narrow lookup is made only while the id fits its type's range.
-            result = result && (current.Id < byte.MinValue || current.Id > byte.MaxValue
+            check("GetTestExecutionResultByByte", current.Id < byte.MinValue || current.Id > byte.MaxValue
                 || entities.GetTestExecutionResultByByte((byte)current.Id).Id == current.Id);
-            result = result && entities.GetTestExecutionResultByDate(current.ExecutionDate).Id == current.Id;
-            result = result && entities.GetTestExecutionResultByDouble(current.Id).Id == current.Id;
-            result = result && entities.GetTestExecutionResultByIdAndPayload(current.Id, current.Payload).Id == current.Id;
-            result = result && entities.GetTestExecutionResultByInt(current.Id).Id == current.Id;
-            result = result && (current.Id < Int16.MinValue || current.Id > Int16.MaxValue
+            check("GetTestExecutionResultByDate", entities.GetTestExecutionResultByDate(current.ExecutionDate).Id == current.Id);
+            check("GetTestExecutionResultByDouble", entities.GetTestExecutionResultByDouble(current.Id).Id == current.Id);
+            check("GetTestExecutionResultByIdAndPayload", entities.GetTestExecutionResultByIdAndPayload(current.Id, current.Payload).Id == current.Id);
+            check("GetTestExecutionResultByInt", entities.GetTestExecutionResultByInt(current.Id).Id == current.Id);
+            check("GetTestExecutionResultByInt16", current.Id < Int16.MinValue || current.Id > Int16.MaxValue
                 || entities.GetTestExecutionResultByInt16((Int16)current.Id).Id == current.Id);
-            result = result && entities.GetTestExecutionResultByInt64(current.Id).Id == current.Id;
-            result = result && (current.Id < SByte.MinValue || current.Id > SByte.MaxValue
+            check("GetTestExecutionResultByInt64", entities.GetTestExecutionResultByInt64(current.Id).Id == current.Id);
+            check("GetTestExecutionResultBySByte", current.Id < SByte.MinValue || current.Id > SByte.MaxValue
                 || entities.GetTestExecutionResultBySByte((SByte)current.Id).Id == current.Id);
-            result = result && entities.GetTestExecutionResultBySingle(current.Id).Id == current.Id;
-            result = result && entities.GetTestExecutionResultByString(current.Payload).Id == current.Id;
+            check("GetTestExecutionResultBySingle", entities.GetTestExecutionResultBySingle(current.Id).Id == current.Id);
+            check("GetTestExecutionResultByString", entities.GetTestExecutionResultByString(current.Payload).Id == current.Id);
             // The payload is sent as its UTF-8 bytes, so the service must decode with the same
             // encoding for the lookup to match.
-            result = result && entities.GetTestExecutionResultByBinary(new UTF8Encoding().GetBytes(current.Payload)).Id == current.Id;
+            check("GetTestExecutionResultByBinary", entities.GetTestExecutionResultByBinary(new UTF8Encoding().GetBytes(current.Payload)).Id == current.Id);
 
             // delete the new entity
             entities.DeleteObject(current);
@@ -75,9 +93,10 @@
             // skipped and the row remains.
             entities.SaveChanges();
 
-            // Result is false when any lookup returned a different id. No detail is kept about
-            // which lookup failed.
-            this.Result.Set(context, result);
+            // Result is false when any lookup returned a different id, and FailedLookups names
+            // each one that did.
+            this.Result.Set(context, failedLookups.Count == 0);
+            this.FailedLookups.Set(context, failedLookups);
         }
     }
 }
